RUNDEN can only round to the right of the decimal point. A formula that needs a figure rounded to tens, hundreds or thousands gets an error value as soon as the number of places is negative, so authors have to divide, round and multiply by hand.

Negative places should round to the left of the point: -1 to tens, -2 to hundreds, down to -15. Midpoints should go to the even neighbour, as they do for places from 0 to 15, whose results must not change. Places outside -15 to 15 remain an error. The function and argument descriptions should explain the wider range.

The limit sits in the condition that guards the computation. It asks for exactly two arguments, a double and an int, and then demands that the int lies between 0 and 15. The comment above it gives the reason: that is the range Math.Round accepts. A negative count of places is therefore turned away before any arithmetic happens, and the comment beside the argument description says outright that negative places give an error value. So this is a deliberate restriction inherited from the library call, and not a slip.

Rounding to tens or hundreds is still ordinary rounding, and a negative number of places is the usual way to ask for it. The restriction only exists because the second argument goes straight into Math.Round. Merely loosening the bound would not help, since Math.Round throws an ArgumentOutOfRangeException for negative digits. The computation needs a branch of its own for that side of the decimal point.

Take 1234.5 with -2 places. Today the test that the places are at least 0 fails, so the formula gets an error value. With the new lines the unit is 100, the signed distance from 1234.5 to the nearest multiple of 100 is 34.5, and subtracting it gives 1200. By contrast 2.5 with 0 places gives 2 today and still gives 2, because counts from 0 upwards go to the same Math.Round call with the same arguments.

The obvious way to do the negative side is to divide by the unit, call Math.Round, and multiply back. I prefer Math.IEEERemainder, which returns the distance from the value to the nearest multiple of the unit; subtracting it leaves that multiple. Division introduces a rounding error of its own before the decision is taken, so a value just beside a midpoint could in principle land on it. Division also leaves a negative zero when a small negative value rounds away: -4 with -1 places would become -0, which some runtimes print with its sign. With the remainder, -4 minus -4 is a plain 0.

The treatment of midpoints matters more than the choice of formula. The present comment points out that Math.Round sends midpoints to the even neighbour, and a function that did this on one side of the point and rounded away from zero on the other would be hard to explain. IEEERemainder follows the same rule: when two multiples are equally near, it picks the even one. So 250 with -2 places gives 200, while 350 gives 400. I keep the existing comment next to the Math.Round call and put these two figures beside the new branch.

Infinity needs care, because the remainder of an infinite value is NaN. Math.Round hands an infinite value back unchanged, so the negative branch should do the same, and a small check before the remainder takes care of that. NaN needs no check, since it passes through the subtraction as NaN, just as it comes out of Math.Round.

For the lower bound I choose -15, mirroring the upper one. A double carries only about 15 reliable decimal digits, so rounding further left is rarely meaningful, and a symmetrical range is easy to state in the description. Anything below -15 keeps failing the condition, and so does anything above 15. Both bounds become named constants, so that the condition and the description text draw on the same numbers and cannot drift apart.

The unit is built by repeated multiplication with 10 instead of Math.Pow. Every power up to 10 to the 15th is a whole number that a double holds exactly, so the loop introduces no error, and I do not have to rely on the accuracy of a general power function. At most 15 multiplications per call are not worth a lookup table.

The texts have to move along with the behaviour. The description of the places argument currently says that a positive whole number or 0 is expected, which would become wrong, and the function description speaks only of decimal places. Both are probably shown to people writing formulas, so they should name the range and say what a negative number does. The comments on the class and on the argument list need the same addition.

What stays fixed is the outward shape of the class. The function provider registers it under the name RUNDEN through a constructor without arguments, and neither the name nor the construction is affected. The function still expects a double and an int, so I leave the type checks as they are. Whether the formula parser accepts a minus sign directly in front of an argument still has to be checked; if it does not, a negative count can probably only arrive as the result of another expression.

A test should pin down 1234.5 with -2 as 1200, the midpoint pair 250 and 350 with -2 as 200 and 400, and -250 with -2 as -200, so that the sign is covered. It should also check that 4 with -1 gives 0, that infinity survives a negative count, and that -15 is accepted while -16 and 16 are still errors. Finally, 2.5 with 0 places must remain 2, which guards the half of the range that formulas already depend on.

@@ -4,30 +4,35 @@
 namespace Orinoco.Computation.PredefinedFunctions
 {
     /**
-     * Implementierung der Funktion RUNDEN
+     * Implementierung der Funktion RUNDEN. Negative Stellen runden vor dem Komma
+     * (-1 auf Zehner, -2 auf Hunderter usw.).
      */
     class POF_Round : IComputableFunction
     {
+        // Math.Round accepts 0 to 15 places. The same span is allowed to the left of the
+        // decimal point, as a double carries only about 15 reliable decimal digits.
+        private const int MAX_PLACES = 15;
+        private const int MIN_PLACES = -MAX_PLACES;
+
         /**
          * Gibt den übergebenen Wert auf die angegebene Anzahl an Nachkommastellen gerundet zurueck
-         * @param arguments_p Liste der Argumente
+         * @param arguments_p Liste der Argumente: zu rundender Wert und Anzahl der Stellen,
+         *                    negative Stellen runden vor dem Komma
          * 
          * @return OrinocoValue gerundeter Zahlenwert 
          */
         public OrinocoValue Compute(List<OrinocoValue> arguments_p)
         {
             OrinocoValue ret;
-            // Places must be an integer from 0 to 15, the range that Math.Round accepts.
-            if (arguments_p != null && arguments_p.Count == 2 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_DOUBLE)  && arguments_p[1].IsTypeOf(OrinocoValue.TYPE_INT) && arguments_p[1].GetIntValue() >= 0 && arguments_p[1].GetIntValue() <= 15)
+            // Places must be an integer from MIN_PLACES to MAX_PLACES.
+            if (arguments_p != null && arguments_p.Count == 2 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_DOUBLE)  && arguments_p[1].IsTypeOf(OrinocoValue.TYPE_INT) && arguments_p[1].GetIntValue() >= MIN_PLACES && arguments_p[1].GetIntValue() <= MAX_PLACES)
             {
                 try
                 {
                     double d1 = arguments_p[0].GetDoubleValue();
                     int i1 = arguments_p[1].GetIntValue();
 					
-                    // Math.Round rounds midpoints to even by default: 2.5 with 0 places gives 2,
-                    // not 3.
-                    double d2 = Math.Round(d1, i1);
+                    double d2 = RoundToPlaces(d1, i1);
 
                     ret = new OrinocoValue(d2);
                 }
@@ -42,6 +47,51 @@
             }
 
             return ret;
+        }
+
+        /**
+         * Rundet einen Wert auf die angegebene Stelle nach oder vor dem Komma
+         * @param value_p zu rundender Wert
+         * @param places_p Anzahl der Nachkommastellen, negativ fuer Stellen vor dem Komma
+         * 
+         * @return gerundeter Wert
+         */
+        private static double RoundToPlaces(double value_p, int places_p)
+        {
+            if (places_p >= 0)
+            {
+                // Math.Round rounds midpoints to even by default: 2.5 with 0 places gives 2,
+                // not 3.
+                return Math.Round(value_p, places_p);
+            }
+
+            // The remainder of an infinite value would be NaN; Math.Round keeps infinity, too.
+            if (double.IsInfinity(value_p))
+            {
+                return value_p;
+            }
+
+            // IEEERemainder is the signed distance to the nearest multiple of the unit. It also
+            // picks the even multiple at a midpoint: with -2 places 250 gives 200, 350 gives 400.
+            double unit = GetPowerOfTen(-places_p);
+            return value_p - Math.IEEERemainder(value_p, unit);
+        }
+
+        /**
+         * Berechnet eine Zehnerpotenz
+         * @param exponent_p Exponent von 0 bis MAX_PLACES
+         * 
+         * @return 10 hoch exponent_p
+         */
+        private static double GetPowerOfTen(int exponent_p)
+        {
+            // All powers up to MAX_PLACES are exact in a double, so no error builds up.
+            double power = 1.0;
+            for (int i = 0; i < exponent_p; i++)
+            {
+                power *= 10.0;
+            }
+            return power;
         }
 
         /**
@@ -70,7 +120,7 @@
          */
         public string GetDescription()
         {
-            return "Rundet einen Wert auf die angegebene Anzahl an Nachkommastellen";
+            return "Rundet einen Wert auf die angegebene Anzahl an Nachkommastellen, bei negativer Anzahl auf Zehner, Hunderter usw.";
         }
 
         /**
@@ -95,8 +145,8 @@
         {
             IDictionary<string, string> terms = new Dictionary<string, string>();
             terms.Add("wert", "Zu rundender Wert");
-            // Matches the check above: negative places give an error value.
-            terms.Add("stellen", "Positive Ganzzahl oder 0");
+            // Matches the check above: places outside this range give an error value.
+            terms.Add("stellen", "Ganzzahl von " + MIN_PLACES + " bis " + MAX_PLACES + ", negative Werte runden vor dem Komma");
             return terms;
         }
     }
